The ticket lists build their filter text with & and | as placeholder marks, then swap those characters for AND and OR across the whole finished text. The swap also hits the requester fragment supplied for a manager's department, so an & or | inside it is silently rewritten and the wrong requesters can match. The requester filter is also written out in four methods that must be kept in step by hand.

Each filter rule should be stated once, and supplied fragments should reach the query unchanged. Method signatures, bound values, ordering and the rows returned should otherwise stay the same.

The list methods assemble a WHERE clause as one growing string. Each optional piece ends in a mark, either & or |, and once everything is appended the method trims the string, strips a trailing |, replaces every remaining | with OR, strips a trailing &, and replaces every remaining & with AND. Only then does it append the ordering on CreateDate. The marks exist so that a method can add a clause without knowing whether another one follows.

The weakness is that the replacement has no idea which characters are marks. It runs over the complete text, and in the requester filters that text already contains whatever GetAccountObjectByManager returns for managerDepart, spliced into the IN list. An ampersand or a pipe there is treated as a joining mark. Nothing fails visibly when that happens; the query simply compares against a different value from the one supplied.

A concrete case shows it. Suppose the fragment comes back as the quoted id 'A&B'. Under the present lines the condition holds FK_RequestUserId IN('A&B') until the last replacement, which turns it into IN('AANDB'), so tickets requested by A&B drop out of the list. With clauses joined directly, the text stays IN('A&B') and those tickets match. How often real ids or department values contain such characters depends on the data and on GetAccountObjectByManager, so I treat this as a latent fault rather than a certain one.

The second problem is repetition. GetListByCreateUser, GetListByCreateUserDate, GetTableByCreateUserDate and GetListDetailByCreateUser all spell out the same requester clause, and the two date-aware methods also repeat the date range and status handling word for word. The comments on two of these methods ask the next person to change the builders together. That is a request the code itself can honour if the rule lives in one place.

The marks also hide how clauses relate. Several methods end the keyword clause with |, which reads as if something could be joined by OR afterwards, yet nothing ever follows it and the mark is always trimmed away. The date-aware methods use & for the same clause because a status clause may come next. A reader has to trace the trimming to learn that every join at this level is an AND. The only real OR is inside the requester clause, and it is written out as OR within parentheses.

So I collect clauses in a List of string and join them with AND at the end. Joining a list puts a separator only between items, so there is no trailing mark to strip and nothing to replace. I considered keeping the marks and choosing rarer characters for them, but that only makes the collision less likely and leaves the trimming sequence in place. Running the replacement before splicing in the manager text would fix the collision, yet it would leave four copies of the rule, each with its own ordering to get right.

Three private helpers cover it. BuildListCondition writes WHERE and the joined clauses, then the ordering. AddKeywordClause adds the subject match and its bound pair when the keyword is not empty. BuildRequesterCondition puts together the active flag, the optional dates, the requester clause, the keyword and the optional status. It is an instance method because it calls GetAccountObjectByManager, while the other two need no state and are static.

For the two methods that take no dates or status, I pass Guid.Empty and DateTime.MinValue. These are already the values that mean "no filter" in the date-aware methods, so no new convention appears. The date filter still applies only when both bounds are set, and the upper bound is still the day after the end date, compared with less-than. For a range of 2024-03-01 to 2024-03-05 the condition contains CreateDate>= '2024-03-01' and CreateDate<'2024-03-06', both before and after.

The ordinary keyword case also comes out the same. With the keyword printer, GetListByCreateUser presently ends up with the active flag, the parenthesised requester clause and Subject like @Keyword, all joined by AND, and binds %printer%. The new text has the same clauses in the same order with the same bound pairs. The only difference is a single space before ORDER BY where the old trimming leaves two, and that means nothing to the database.

The simpler lists follow the same shape. The keyword-only list starts from Inactive=0, the text-date list adds its two inclusive bounds with @From and @To, and GetListProcess starts from the assignee match. In the text-date list the lower-case "and" becomes upper-case, which is again only spelling. I keep the from and to handling there exactly as it is, since its inclusive upper bound is a documented difference from the day-after bound and not something to unify here.

GetPage is the one place where the clause list can be empty, because it deliberately applies no Inactive filter. BuildListCondition has to leave out WHERE in that case and return just the ordering, which is what the present code produces when the keyword is empty. If it wrote WHERE unconditionally, every unfiltered page would fail, so the emptiness check in that helper matters more than its size suggests. Take and Skip still go to GetListObjectLimit untouched.

Joining with AND has one trap: a clause containing a bare OR would bind differently once another clause sits beside it. The requester clause already carries its own parentheses, and I keep them inside the clause text, with a comment on the joining helper stating the rule. I also keep GetAccountObjectByManager being called after dc.Open() and inside the try block, so an exception from it still passes through the same catch and the context is still closed in finally.

One thing remains to be checked outside these methods: that GetAccountObjectByManager does not itself emit & or | expecting them to become AND or OR. It probably does not, since its result goes straight inside an IN list, but that is the only arrangement in which passing the fragment through unchanged could remove something useful. The comments that describe the marks, including the one at the top of the source, and those that ask for two builders to be kept in step also have to change, because they stop being true.

A test should pin down the condition and the parameter array handed to the data layer. The useful cases are a manager fragment containing & and |, a requester list with neither keyword nor status, one with both, a date range with one bound left at DateTime.MinValue, and GetPage with an empty keyword, which must yield no WHERE. Comparing GetListByCreateUserDate with GetTableByCreateUserDate for equal arguments is also worthwhile, as both should now receive identical text by construction.

@@ -3,8 +3,8 @@
  * ticket form needs, through the ElleDor data context. Most methods create their own
  * dcDataContextM from ConnectionData, open it, and run one query or a batch of queued inserts and
  * updates. They commit that batch with a single SubmitChanges and close the context in finally, so
- * no connection is shared between calls. List filters are built as WHERE-clause text with & and |
- * markers that are later turned into AND and OR, and values are passed as alternating name/value
+ * no connection is shared between calls. List filters are collected as separate clauses that
+ * BuildListCondition joins with AND, and values are passed as alternating name/value
  * pairs. Ticket removal only sets the Inactive flag, which the Inactive=0 lists leave out, while
  * attachment removal deletes the row.
  */
@@ -33,6 +33,64 @@
 
         }
         /// <summary>
+        /// Joins filter clauses with AND and appends the oldest-first ordering. An empty list gives
+        /// only the ORDER BY, with no WHERE.
+        /// </summary>
+        private static string BuildListCondition(List<string> clauses)
+        {
+            // Clauses go into the text exactly as given, so one that contains OR must bring its own
+            // parentheses.
+            string condition = string.Empty;
+            if (clauses.Count > 0)
+            {
+                condition = "WHERE " + string.Join(" AND ", clauses);
+            }
+            return condition + " ORDER BY CreateDate asc";
+        }
+        /// <summary>
+        /// Adds the subject match and its bound value; an empty keyword adds nothing.
+        /// </summary>
+        private static void AddKeywordClause(List<string> clauses, List<object> parameters, string keyword)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("Subject like @Keyword");
+                parameters.Add("@Keyword");
+                // Wrapping the keyword in % makes LIKE match it anywhere in Subject; for example,
+                // keyword printer is bound as %printer%.
+                parameters.Add("%" + keyword + "%");
+            }
+        }
+        /// <summary>
+        /// Builds the one condition shared by the requester lists: active tickets requested by
+        /// UserId or by a requester of managerDepart, with optional date, keyword and status
+        /// filters. The name/value pairs it needs are appended to parameters.
+        /// </summary>
+        private string BuildRequesterCondition(string keyword, string UserId, string managerDepart, Guid StatusId, DateTime from, DateTime to, List<object> parameters)
+        {
+            List<string> clauses = new List<string> { "Inactive=0" };
+            // If either bound is left at DateTime.MinValue, the date filter is dropped entirely
+            // rather than applied as a one-sided range.
+            if (from != DateTime.MinValue && to != DateTime.MinValue)
+            {
+                // The upper bound is the day after to.Date, used with <, so the whole of the to day
+                // is included whatever its time.
+                clauses.Add("CreateDate>= '" + string.Format("{0:yyyy-MM-dd}", from) + "'");
+                clauses.Add("CreateDate<'" + string.Format("{0:yyyy-MM-dd}", to.Date.AddDays(1)) + "'");
+            }
+            // The manager list is spliced into IN(...) as text and reaches the query unchanged.
+            clauses.Add("(FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + "))");
+            parameters.Add("@FK_RequestUserId");
+            parameters.Add(UserId);
+            AddKeywordClause(clauses, parameters, keyword);
+            // Guid.Empty means no status filter.
+            if (StatusId != Guid.Empty)
+            {
+                clauses.Add("FK_StatusId='" + StatusId + "'");
+            }
+            return BuildListCondition(clauses);
+        }
+        /// <summary>
         /// Returns every row of the ticket view with no condition at all, so inactive tickets are
         /// included.
         /// </summary>
@@ -86,35 +144,11 @@
             try
             {
                 dc.Open();
-                // Parameters are a flat list of alternating names and values; each later filter
-                // appends another name/value pair to it.
-                List<object> parameters = new List<object> { "@FK_RequestUserId", UserId };
-                // The manager list is spliced into IN(...) as text rather than bound as a
-                // parameter; the trailing & marks where a following clause will be joined with
-                // AND.
-                string condition = "WHERE Inactive=0 AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN("+ GetAccountObjectByManager(managerDepart) + ")) &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The | after the keyword clause is a separator marker; since this is the last
-                    // clause, it is trimmed off below.
-                    condition += " Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    // Wrapping the keyword in % makes LIKE match it anywhere in Subject; for
-                    // example, keyword printer is bound as %printer%.
-                    parameters.Add("%" + keyword + "%");
-                }
-                // With a keyword the text ends in ')) & Subject like @Keyword |': Trim and
-                // TrimEnd('|') drop the last |, and the inner & becomes AND. Without a keyword it
-                // ends in ')) &', which TrimEnd('&') removes. The | steps run first, so a trailing
-                // marker of either kind is gone before the replacements.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                // ORDER BY is appended only after the marker cleanup, so it is never joined by AND
-                // or OR.
-                condition += " ORDER BY CreateDate asc";
+                // Parameters are a flat list of alternating names and values, filled together with
+                // the condition.
+                List<object> parameters = new List<object>();
+                // Guid.Empty and DateTime.MinValue leave out the status and date filters.
+                string condition = BuildRequesterCondition(keyword, UserId, managerDepart, Guid.Empty, DateTime.MinValue, DateTime.MinValue, parameters);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -136,48 +170,8 @@
             try
             {
                 dc.Open();
-                // UserId is always bound as @FK_RequestUserId; only the keyword adds a second
-                // pair.
-                List<object> parameters = new List<object> { "@FK_RequestUserId", UserId };
-                string condition = string.Empty;
-                // If either bound is left at DateTime.MinValue, the date filter is dropped
-                // entirely rather than applied as a one-sided range.
-                if (from == DateTime.MinValue || to == DateTime.MinValue)
-                {
-                    condition = "WHERE Inactive=0 AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + ")) &";
-                }
-                else
-                {
-                    // Dates are inlined as yyyy-MM-dd text, so the time part of from is discarded.
-                    // The upper bound is the day after to.Date, used with <, so the whole of the
-                    // to day is included whatever its time. When from and to fall on the same day,
-                    // exactly that one day is covered.
-                    condition = "WHERE Inactive=0 AND CreateDate>= '" + string.Format("{0:yyyy-MM-dd}", from) + "' AND CreateDate<'" + string.Format("{0:yyyy-MM-dd}", to.Date.AddDays(1)) + "' AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + ")) &";
-                }
-                
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Unlike GetListByCreateUser, this keyword clause ends with &, so a status
-                    // clause added after it is joined with AND.
-                    condition += " Subject like @Keyword & ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                // Guid.Empty means no status filter; any other value is written into the condition
-                // as a quoted literal.
-                if (StatusId != Guid.Empty)
-                {
-                    condition += " FK_StatusId='" + StatusId + "' &";
-                }
-                // With a keyword and a status, the text ends in '& Subject like @Keyword &
-                // FK_StatusId='...' &'. TrimEnd('&') removes the final marker and the rest become
-                // AND. The | steps find nothing to act on, because this method never adds a |.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<object> parameters = new List<object>();
+                string condition = BuildRequesterCondition(keyword, UserId, managerDepart, StatusId, from, to, parameters);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -190,8 +184,8 @@
             }
         }
         /// <summary>
-        /// Builds the same condition as GetListByCreateUserDate but returns a DataTable; change the
-        /// two builders together so both keep returning the same rows.
+        /// Returns the rows of GetListByCreateUserDate as a DataTable; both take their condition
+        /// from BuildRequesterCondition.
         /// </summary>
         public async Task<DataTable> GetTableByCreateUserDate(string keyword, string UserId, string managerDepart, Guid StatusId, DateTime from, DateTime to)
         {
@@ -199,33 +193,8 @@
             try
             {
                 dc.Open();
-                List<object> parameters = new List<object> { "@FK_RequestUserId", UserId };
-                string condition = string.Empty;
-                if (from == DateTime.MinValue || to == DateTime.MinValue)
-                {
-                    condition = "WHERE Inactive=0 AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + ")) &";
-                }
-                else
-                {
-                    condition = "WHERE Inactive=0 AND CreateDate>= '" + string.Format("{0:yyyy-MM-dd}", from) + "' AND CreateDate<'" + string.Format("{0:yyyy-MM-dd}", to.Date.AddDays(1)) + "' AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + ")) &";
-                }
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " Subject like @Keyword & ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                if (StatusId != Guid.Empty)
-                {
-                    condition += " FK_StatusId='" + StatusId + "' &";
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<object> parameters = new List<object>();
+                string condition = BuildRequesterCondition(keyword, UserId, managerDepart, StatusId, from, to, parameters);
                 // GetDataTable receives the same schema, condition and name/value array that
                 // GetListObject takes elsewhere.
                 return dc.VIewtkticketsupport.GetDataTable(ConnectionData.Schema, condition, parameters.ToArray());
@@ -252,21 +221,9 @@
             {
                 dc.Open();
                 List<object> parameters = new List<object>();
-                // Without a keyword this reduces to WHERE Inactive=0; with one, the & becomes AND
-                // in front of the LIKE clause.
-                string condition = "WHERE Inactive=0 &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<string> clauses = new List<string> { "Inactive=0" };
+                AddKeywordClause(clauses, parameters, keyword);
+                string condition = BuildListCondition(clauses);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -290,19 +247,9 @@
             {
                 dc.Open();
                 List<object> parameters = new List<object> { "@From", from, "@To", to };
-                string condition = "WHERE Inactive=0 and CreateDate >= @From and CreateDate <= @To &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<string> clauses = new List<string> { "Inactive=0", "CreateDate >= @From", "CreateDate <= @To" };
+                AddKeywordClause(clauses, parameters, keyword);
+                string condition = BuildListCondition(clauses);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -325,21 +272,9 @@
             {
                 dc.Open();
                 List<object> parameters = new List<object> { "@FK_AssignUserId", userId };
-                // The space after & is removed by Trim below, so TrimEnd('&') still finds the
-                // marker when no keyword is added.
-                string condition = "WHERE Inactive=0 AND FK_AssignUserId=@FK_AssignUserId & ";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<string> clauses = new List<string> { "Inactive=0", "FK_AssignUserId=@FK_AssignUserId" };
+                AddKeywordClause(clauses, parameters, keyword);
+                string condition = BuildListCondition(clauses);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -389,21 +324,11 @@
             {
                 dc.Open();
                 List<object> parameters = new List<object>();
-                // Starts empty, so with no keyword there is no WHERE and the condition is only the
-                // ORDER BY.
-                string condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                // With a keyword this leaves 'WHERE Subject like @Keyword ' once the | is trimmed;
-                // no & step is needed because no clauses are joined.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY CreateDate asc";
+                // The list starts empty, so with no keyword there is no WHERE and the condition is
+                // only the ORDER BY.
+                List<string> clauses = new List<string>();
+                AddKeywordClause(clauses, parameters, keyword);
+                string condition = BuildListCondition(clauses);
                 // Take and Skip reach the data layer unchanged. The ORDER BY on CreateDate is what
                 // lines up consecutive pages, and rows with equal CreateDate have no further
                 // ordering.
@@ -1055,8 +980,8 @@
             }
         }
         /// <summary>
-        /// Builds the same condition as GetListByCreateUser, with the arguments in a different
-        /// order and keyword last; keep the two in step when editing either.
+        /// Returns the same rows as GetListByCreateUser, with the arguments in a different order
+        /// and keyword last; both take their condition from BuildRequesterCondition.
         /// </summary>
         public async Task<List<view_TKTicketSupport>> GetListDetailByCreateUser(string UserId, string managerDepart, string keyword)
         {
@@ -1064,20 +989,8 @@
             try
             {
                 dc.Open();
-                List<object> parameters = new List<object> { "@FK_RequestUserId", UserId };
-                string condition = "WHERE Inactive=0 AND (FK_RequestUserId=@FK_RequestUserId OR FK_RequestUserId IN(" + GetAccountObjectByManager(managerDepart) + ")) &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " Subject like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY CreateDate asc";
+                List<object> parameters = new List<object>();
+                string condition = BuildRequesterCondition(keyword, UserId, managerDepart, Guid.Empty, DateTime.MinValue, DateTime.MinValue, parameters);
                 return dc.VIewtkticketsupport.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
